When loading or saving an employee record fails on the server, nothing says which record was involved. A load for an ID without a row ends in a bare index error, unconvertible středisko text fails without naming the record or the text, and a failed database write does not tell which row it was for. Please make these three failures leave a diagnostic message in the standard .NET trace output, giving the operation, the record ID and the cause. Callers must keep getting the same exceptions, and employees' names and personal numbers must stay out of the messages.

ServerLoad takes an ID, asks LoadDataset for the data and goes straight to Rows[0]. When the ID matches nothing, that index throws IndexOutOfRangeException, which speaks about a row position and not about the ID that was asked for. Whoever reads the error later knows that some employee could not be loaded, but not which one. That matters because the cash desk code loads an employee by the ID stored on a document and then copies the name and personal number into a row, so a stale reference on a document probably ends up exactly here.

The end of the same method has a similar gap. The středisko reference arrives as text and goes through the DBGuid cast in one expression. If the cast rejects the text, the exception leaves the method after titulZa and the fields before it have been set, and nothing records the employee ID or the text. I assume the cast throws on malformed text; how it treats an empty string is its own affair, and I do not want to second-guess it. ServerSave ends in a plain SaveDataSet(ds), so a failed write likewise surfaces without the id of the row.

I want the message written where the ID is still at hand, and the exception left alone. Throwing a friendlier exception for the missing row would be tempting, but callers may already catch the present one, and its type is part of what they see today. So the empty result is only traced, and Rows[0] then throws as before. In the two catch blocks I use a bare throw, which passes on the same exception object instead of wrapping it.

For the output I choose System.Diagnostics.Trace, because it is in the standard library and lets the host decide through its listeners where the text goes. A small private method, TraceProblem, keeps the three messages in one shape: operation, id, then the problem, with SQLObjectName as the category. Trace calls are compiled only when the TRACE symbol is defined; the project probably defines it, as is usual, but that should be checked for the release build.

What goes into the message needs care, since this is personal data. The ID and the středisko text are references and are enough to find the record. For the caught exceptions I write only the type name, because a database error message can quote column values, and the row being saved carries the name parts. The full exception still reaches the caller, so nothing is lost there.

Take a load for ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that has no row. Today the only result is the IndexOutOfRangeException. With the change the trace first gets "ServerLoad id=3f2504e0-4f89-11d3-9a0c-0305e82c3301: no row for this ID", and the same exception follows. If the row exists but its cStredisko_id holds "abc" and the cast throws a FormatException, the trace gets the same prefix followed by "cStredisko_id 'abc' not converted (FormatException)", and the FormatException carries on to the caller.

In the save I read the id from the row before calling SaveDataSet, not in the catch block. After a failed save the row could be in a state where reading it throws, and that would hide the real error. The column should be there, since the load reads a column of that name and the save fills the same kind of row; an unset value simply becomes an empty string through ToString. I leave the copying of values into the row outside the try block, because the message is meant to report a failed write and should not claim that for anything else.

A test should attach a trace listener and pin down that a missing row produces one message containing the requested ID and still ends in IndexOutOfRangeException. It should check that a bad středisko text and a failing save each give one message and the unchanged exception, and that no surname or personal number appears in either. A successful load and a successful save should write nothing through TraceProblem, so that the trace stays quiet in normal use.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using CYVETO.Sys.Data;
 using CYVETO.CYVETOFramework;
 using CYVETO.CYVETOFramework.Exceptions;
@@ -57,9 +58,11 @@
 		/// <param name="Guid">ID of instance to load</param>
 		public override void ServerLoad(string Guid)
 		{
-			// If the ID matches no row, Rows[0] on the next line throws IndexOutOfRangeException
-			// before any field is assigned.
+			// If the ID matches no row, the ID is traced and Rows[0] below then throws
+			// IndexOutOfRangeException before any field is assigned.
 			DataSet ds = LoadDataset(Guid);
+			if (ds.Tables[0].Rows.Count == 0)
+				TraceProblem("ServerLoad", Guid, "no row for this ID");
 			ID = ds.Tables[0].Rows[0]["id"].ToString();
 			osobniCislo = (DBString)ds.Tables[0].Rows[0]["osobniCislo"].ToString();
 			titulPred = (DBString)ds.Tables[0].Rows[0]["titulPred"].ToString();
@@ -68,7 +71,17 @@
 			titulZa = (DBString)ds.Tables[0].Rows[0]["titulZa"].ToString();
 			// The středisko reference arrives as text and is converted by the DBGuid cast; the
 			// středisko record itself is not loaded here.
-			cStredisko_id = (DBGuid)ds.Tables[0].Rows[0]["cStredisko_id"].ToString();
+			string strediskoText = ds.Tables[0].Rows[0]["cStredisko_id"].ToString();
+			try
+			{
+				cStredisko_id = (DBGuid)strediskoText;
+			}
+			catch (Exception ex)
+			{
+				TraceProblem("ServerLoad", Guid,
+					"cStredisko_id '" + strediskoText + "' not converted (" + ex.GetType().Name + ")");
+				throw;
+			}
 		}
 
 
@@ -87,7 +100,31 @@
 			dr["jmeno"] = jmeno.Value;
 			dr["titulZa"] = titulZa.Value;
 			dr["cStredisko_id"] = cStredisko_id.Value;
-			SaveDataSet(ds);
+			// The id is read before the save, so that a failed save cannot make it unreadable.
+			string rowId = dr["id"].ToString();
+			try
+			{
+				SaveDataSet(ds);
+			}
+			catch (Exception ex)
+			{
+				// Only the exception type is traced; its message could quote personal data.
+				TraceProblem("ServerSave", rowId, "row not saved (" + ex.GetType().Name + ")");
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// Writes one message about a failed load or save to the trace listeners.
+		/// Names and personal numbers must not be passed in.
+		/// </summary>
+		/// <param name="operation">Method that failed</param>
+		/// <param name="id">ID of the record concerned</param>
+		/// <param name="problem">What went wrong</param>
+		private void TraceProblem(string operation, string id, string problem)
+		{
+			Trace.WriteLine(operation + " id=" + id + ": " + problem, SQLObjectName);
 		}
 
 		#endregion  // CYVETOFramework
